Handlers of the key-management server events have no shared way to turn what a hook gives them into log text. FireError passes two independent flags, a code and a message. FireRequest and FireResponse pass whole messages as raw bytes. Status values sit in int arrays whose names and number vary between hooks. Each handler has to work out its own wording, so logs differ and details get lost. Provide ready-made, readable text for errors, for messages in both directions and for hook results, without copying whole messages into the log. Existing hooks, implementers and callers must keep working unchanged.

The interface hands its handler everything needed for a useful log, but in shapes that are awkward to write out. FireError has a connection number, a code, two booleans and a string. FireRequest and FireResponse each have a connection number and a byte array. The status of an operation comes in an int array, and concatenating an int array into a string in C# gives the type name, not the number. So the obvious first attempt at logging a result produces a line that says nothing.

The naming makes this worse in places. In FireHash the parameter called result is the data, and the status is _result. In FireRNGSeed there are two status slots, result1 and result2, and none named result. A handler author who copies a logging statement from one hook to another can easily log the wrong thing, or log only one of two values. I want the knowledge of which argument is which to sit beside the hooks themselves.

Adding members to the interface is the first idea I reject. Any class that implements it would stop compiling, unless the new members had default bodies, and those depend on a language version and runtime I should not assume. Changing signatures or renaming result in FireHash is out for the same reason: the server implementation calls these hooks through a field, with positional arguments, and those calls must stay as they are.

A logging wrapper around the whole interface is the other candidate. It would have to forward every hook, including the many where logging has no value, and it would force a choice of log destination on everyone. A small static class that only builds strings is lighter. The handler already has the arguments in hand, calls one method, and sends the text wherever it likes. Nothing happens for a handler that does not ask, so current behaviour is untouched.

For errors, the text names both flags every time instead of mentioning only the ones that are set. With connection 7, code 104, fatal true, remote false and the message "reset", there is no prepared text today, and a handler that joins the raw values gets something like 7 104 True False reset, where the reader must remember which boolean is which. The new method gives "connection 7: fatal local error 104: reset". With both flags flipped, the middle becomes "non-fatal remote". A null or empty message becomes "(no message)", so the line does not end in a bare colon.

For messages, I want size and a recognisable beginning, not the content. A KMIP message opens with a three-byte tag, a one-byte type and a four-byte length, so eight bytes identify the kind of message and its declared size while leaving field values out of the log. A 72-byte request on connection 7 that starts with 42 00 78 01 00 00 00 40 becomes "connection 7: request, 72 bytes: 42 00 78 01 00 00 00 40 ...". The declared length is hex 40, which is 64, and with the eight opening bytes that matches 72, so a truncated message can be spotted from the line alone. If the server passes bytes that are framed differently, the prefix is still a fair hint, though the length comparison no longer applies.

The boundaries there are simple. An empty or null array gives "0 bytes" with no colon and no hex. An array of exactly eight bytes shows all eight and no dots, because the dots appear only when the length is greater than eight. Shorter arrays show what they have. Requests and responses share one private method, so their wording cannot drift apart.

For results, the method takes any number of int slots, which suits both the usual single slot and the pair in FireRNGSeed. Calling it for FireEncrypt on object "k1" with a slot holding 0 gives "connection 7: FireEncrypt on k1: result 0". For FireRNGSeed with no identifier and slots holding 0 and 5 it gives "connection 7: FireRNGSeed: result 0 5". A null or empty slot prints "(no slot)" rather than throwing, since a diagnostic call should not be what breaks a handler. In FireHash, passing the byte array result by mistake does not compile, because the slots are typed as int arrays.

The comments on the affected hooks should point to the matching method, otherwise nobody finds it. The one on FireHash should say plainly that _result is the slot to hand over. The header also needs a sentence, since it describes a file that holds only callbacks returning void, and the new class returns strings.

Tests should pin the exact texts: all four flag combinations for errors and the missing message; byte arrays of length zero, eight and nine, plus null; and one slot, two slots and an empty slot for results. It is also worth checking that the arrays passed in are unchanged afterwards, because the handler still owns them and the server probably reads the slots once the hook returns.

@@ -6,7 +6,11 @@
  * Because every method returns void, the handler passes results, identifiers and verdicts back by
  * writing into array parameters; plain parameters are input only. Parameter names are camelCase,
  * unlike the other event interfaces in this namespace.
+ * The static class after the interface is no callback: its methods return text that a handler can
+ * log, built from the arguments of a hook.
  */
+using System.Text;
+
 namespace velsaNo {
   public interface IKMIPServerEvents {
     /// <summary>
@@ -38,11 +42,13 @@
     void FireNotification(string eventId, string eventParam);
     /// <summary>
     /// fatal and remote are separate flags, so any combination of the two can be reported.
+    /// KMIPServerEventText.DescribeError takes the same arguments and names both flags in its text.
     /// </summary>
     void FireError(long connectionId, int errorCode, bool fatal, bool remote, string message);
     /// <summary>
     /// Raw bytes of an incoming request for this connection; FireResponse passes the outgoing bytes
-    /// the same way.
+    /// the same way. For a log, KMIPServerEventText.DescribeRequest and DescribeResponse give the
+    /// size and the opening bytes instead of the whole message.
     /// </summary>
     void FireRequest(long connectionId, byte[] value);
     void FireResponse(long connectionId, byte[] value);
@@ -145,7 +151,8 @@
     void FireBeforeHash(long connectionId, string objectIdentifier, string digestAlg, string[] digestAlgorithm, int[] result);
     /// <summary>
     /// Here result is the byte array of data and _result is the int status slot, unlike the other
-    /// hooks, where result is the int slot.
+    /// hooks, where result is the int slot. _result is the one to hand to
+    /// KMIPServerEventText.DescribeResults.
     /// </summary>
     void FireHash(long connectionId, string objectIdentifier, string digestAlg, byte[] result, bool dataIsProcessed, bool special, string[] digestAlgorithm, int[] _result);
     void FireAfterHash(long connectionId, string objectIdentifier, byte[] data, string[] digestAlgorithm, int[] result);
@@ -218,8 +225,62 @@
     void FirePoll(long connectionId, string operationName, int[] result);
     void FireRNGGenerate(long connectionId, int requiredBytes, int[] result);
     /// <summary>
-    /// This hook has result1 and result2 and no slot named result.
+    /// This hook has result1 and result2 and no slot named result;
+    /// KMIPServerEventText.DescribeResults takes both in one call.
     /// </summary>
     void FireRNGSeed(long connectionId, byte[] seedValue, int[] result1, int[] result2);
   }
+
+  /// <summary>
+  /// Builds short texts for a handler's own log from the arguments of a hook. Nothing here writes
+  /// to a log or changes the arrays it is given.
+  /// </summary>
+  public static class KMIPServerEventText {
+    // Tag, type and length open a KMIP message; the field values come after them.
+    private const int MessagePrefixLength = 8;
+
+    public static string DescribeError(long connectionId, int errorCode, bool fatal, bool remote, string message) {
+      return Start(connectionId) + (fatal ? "fatal " : "non-fatal ") + (remote ? "remote" : "local")
+        + " error " + errorCode + ": " + (string.IsNullOrEmpty(message) ? "(no message)" : message);
+    }
+
+    public static string DescribeRequest(long connectionId, byte[] value) {
+      return DescribeMessage(connectionId, "request", value);
+    }
+
+    public static string DescribeResponse(long connectionId, byte[] value) {
+      return DescribeMessage(connectionId, "response", value);
+    }
+
+    /// <summary>
+    /// Takes every int status slot of the hook, in order; objectIdentifier may be null for hooks
+    /// that have none.
+    /// </summary>
+    public static string DescribeResults(long connectionId, string hookName, string objectIdentifier, params int[][] slots) {
+      StringBuilder text = new StringBuilder(Start(connectionId)).Append(hookName);
+      if (!string.IsNullOrEmpty(objectIdentifier)) text.Append(" on ").Append(objectIdentifier);
+      text.Append(": result");
+      foreach (int[] slot in slots) {
+        text.Append(' ');
+        if (slot == null || slot.Length == 0) text.Append("(no slot)");
+        else text.Append(slot[0]);
+      }
+      return text.ToString();
+    }
+
+    private static string DescribeMessage(long connectionId, string kind, byte[] value) {
+      int length = value == null ? 0 : value.Length;
+      StringBuilder text = new StringBuilder(Start(connectionId));
+      text.Append(kind).Append(", ").Append(length).Append(" bytes");
+      for (int i = 0; i < length && i < MessagePrefixLength; i++) {
+        text.Append(i == 0 ? ": " : " ").Append(value[i].ToString("X2"));
+      }
+      if (length > MessagePrefixLength) text.Append(" ...");
+      return text.ToString();
+    }
+
+    private static string Start(long connectionId) {
+      return "connection " + connectionId + ": ";
+    }
+  }
 }
